The game can tell that a controller is connected but not which one. The check finds a named joystick, then keeps only a yes or no. Screens that want to show the detected device, or address that particular joystick, have nothing to go on. Make the detected controller's name and joystick number available, consistent with the existing answer, with an empty name and zero when there is none.

The controller check goes through the joystick names, and as soon as joystickNames[i] has a length above zero it sets controllerSupportCached to 1 and breaks out. At that moment it holds both the device name and its position, and it drops both. What survives is the integer, whose comment allows only three meanings: not yet checked, none found, at least one found. So IncomingButtonManager can ask whether controllers are supported, but no caller can learn from this class which device gave that answer.

I want to record the two facts where they are already known. The obvious alternative is to let a screen call Input.GetJoystickNames itself and repeat the non-empty test. That duplicates the rule, and it can disagree with the cached answer if a device is plugged in or removed between the two calls. Putting the name and number in fields set beside controllerSupportCached means all three always describe the same check. I also prefer this to widening the integer to carry a slot number, because its present comment and the comparison with 1 would then no longer hold.

The new getters test for a negative cache and run SupportsControllers first in that case, so a caller need not ask the yes or no question beforehand. The check has to reset both values at its start, next to controllerSupportCached = 0; otherwise a controller that was found earlier and then unplugged would leave its name behind after a recheck that finds nothing. Clearing the cache needs nothing extra, since a negative value already forces a new check before either getter returns. Between checks the name can be out of date, but only in the same way as the cached answer itself.

Take the names as an empty string followed by "Wireless Controller". Today the check ends with controllerSupportCached at 1 and nothing else. With the new fields it still ends at 1, and the name is "Wireless Controller" and the number is 2. The number counts from one because Unity numbers its joysticks that way, and that leaves zero free to mean none. For a list holding a single empty string, the cache ends at 0 as it does now, the name is empty and the number is 0. With several named devices the first one wins, because the break stays where it is. A name made only of spaces still counts, since the length test is unchanged, and it is returned as it stands.

A test should pin down the empty first slot, because that is where a position is easily off by one, and the case of a found controller that disappears before a recheck. It should also confirm that asking for the name or number straight after the cache is cleared gives a fresh result. Joystick names come from a static Unity call, so these cases probably need real devices or a play-mode check by hand. The existing yes or no result keeps its conditions, so current callers have nothing to change.

@@ -23,6 +23,12 @@
 	private static int controllerSupportCached = -1;
 
 	/// <summary>
+	/// Describe the first controller found by the last check, empty and 0 when none was found.
+	/// </summary>
+	private static string controllerNameCached = string.Empty;
+	private static int controllerNumberCached = 0;
+
+	/// <summary>
 	/// True for the fourteen channels listed, Unknown included, and false for any other channel.
 	/// </summary>
 	public static bool CensoringOptionAvailable()
@@ -313,9 +319,35 @@
 		controllerSupportCached = -1;
 	}
 
+	/// <summary>
+	/// Name of the detected controller as Unity reports it, or an empty string when there is none.
+	/// </summary>
+	public static string GetControllerNameCached()
+	{
+		if(0 > controllerSupportCached)
+		{
+			SupportsControllers();
+		}
+		return controllerNameCached;
+	}
+
+	/// <summary>
+	/// Joystick number of the detected controller, counted from 1, or 0 when there is none.
+	/// </summary>
+	public static int GetControllerNumberCached()
+	{
+		if(0 > controllerSupportCached)
+		{
+			SupportsControllers();
+		}
+		return controllerNumberCached;
+	}
+
 	private static bool SupportsControllers()
 	{
 		controllerSupportCached = 0;
+		controllerNameCached = string.Empty;
+		controllerNumberCached = 0;
 		// Only a non-empty name counts, so an array holding nothing but empty strings leaves the
 		// result at 0.
 		if(null != Input.GetJoystickNames())
@@ -328,6 +360,8 @@
 					if(0 < joystickNames[i].Length)
 					{
 						controllerSupportCached = 1;
+						controllerNameCached = joystickNames[i];
+						controllerNumberCached = i + 1;
 						break;
 					}
 				}
